The developer tools on the main HUD only half work. The developer-mode switch in the inspector has no effect, so the developer panel is shown or hidden only by however the scene is built. The FPS label can be switched on, but nothing ever writes a frame rate into it. The time-scale button gives no sign of the current speed. After adding gold or levels with the cheat buttons, the top panel keeps showing the old values. I want the switch to control the panel, the FPS label to show a live frame rate, the speed to be visible, and the HUD to refresh right after each cheat, so testers can trust what they see.

The HUD class declares a developer section: a m_DeveloperMode flag, a m_DeveloperModePanel rect, three buttons for time scale, add gold and add level, and an m_FPSPanle text. In Awake the three buttons get their listeners, and the FPS text's game object is activated from GameController.instance.m_ShowFPS. Nothing in this class reads m_DeveloperMode or touches m_DeveloperModePanel. The inspector flag therefore changes nothing, and the panel stays in whatever state the scene gives it.

The FPS label has the same kind of gap. It gets switched on, but its text is never written here, so it just shows its placeholder string. The time-scale button calls GameMain.instance.AddTimeScale directly. The button itself never reports the current speed, so a tester cannot tell whether the game runs at normal speed or faster.

The two cheat buttons change user data without refreshing the display. Add-gold writes userdata.gold and userdata.goldIndex through MathfExpand.ADD and ADDIndex. _AssetsText still shows the old amount until something else rewrites it, probably the next UpdateTopPanelInfo call from the world. Add-level raises userdata.level by 10 and refreshes the big-ball items. _LevelText keeps the old level, and the prestige hint check never runs. Going from level 25 to 35 leaves "25 Level" on screen. It also skips the level-30 prestige tip that CheckmPrestigeTips would show once the first big ball is unlocked.

I want a single place that applies developer mode. A public SetDeveloperMode(bool) sets the flag, shows or hides m_DeveloperModePanel, decides whether the FPS label is visible, resets the FPS sample, and refreshes the time-scale label. Awake calls it with the inspector value, in place of the bare SetActive on m_FPSPanle. Code elsewhere, such as a hidden gesture or a debug build, can call the same method later without repeating the rules.

The FPS label is visible when developer mode is on or when GameController.instance.m_ShowFPS is set. With developer mode off, this reduces to exactly the old rule: the label follows m_ShowFPS as before. The only new visible difference in a normal build is that the developer panel is now hidden when the flag is off. That is what the flag was always meant to do.

I keep wiring the button listeners in every case and do not skip them when the flag is off. A hidden button cannot be clicked, so the wiring does no harm. Wiring them always also means turning developer mode on at run time works without registering listeners a second time. Skipping the wiring when the flag is off would have forced SetDeveloperMode to keep track of whether the listeners were already added.

For the frame rate I count frames and sum Time.unscaledDeltaTime. When the sum reaches a half-second sample length, I write frames divided by elapsed time with the "0" format, then reset both counters. Unscaled time matters because the time-scale button sits right next to the label. If I summed scaled time at a time scale of 2, the half second would fill after 15 real frames of a 60 fps game, and the label would show 30. With unscaled time, 30 frames in 0.5 seconds shows "FPS: 60" at any speed. I average over a sample instead of showing 1/deltaTime every frame, because a per-frame value flickers too fast to read. The sample length is a private const. Nothing outside needs it.

Update calls the FPS routine first, before the prestige-tip and timer logic. The routine returns at once when the label's game object is inactive, so a normal build with FPS off pays only one activeSelf check per frame. When SetDeveloperMode runs, it clears the counters and, if the label is shown, writes "FPS: --". The label then never shows a stale number from before it was hidden, and a fresh sample starts.

For the time scale, I look up the Text among the button's children once in Awake and keep it in a private field. The button's lambda calls GameMain.instance.AddTimeScale() and then refreshes the label to "x" plus Time.timeScale in the "0.##" format, so 1 reads "x1" and 1.5 reads "x1.5". The button may be image-only with no Text child. In that case the lookup returns null, and the refresh method skips it rather than failing. AddTimeScale already binds as a parameterless UnityAction, so calling it from a lambda is equivalent. It also reads GameMain.instance at click time rather than at Awake, which is harmless. Awake reaches SetDeveloperMode after the lookup, so the label starts out correct.

I move the cheat bodies into two private methods so the Awake wiring stays short. DeveloperAddGold keeps the ADD call followed by the ADDIndex read, in that order. The existing comment about that ordering goes with it. After those two lines it writes _AssetsText from GetCompanyStr with the new gold and index. I deliberately do not call UpdateTopPanelInfo here. That method also reads GameMain.worldRoot and copies the collectable amount into userdata, and a gold cheat should not touch either. If a collect animation is running, Update rewrites _AssetsText every frame, lerping toward userdata.gold. That lerp now heads for the new total, so the direct write does not fight it.

DeveloperAddLevel keeps the +10 and the NewUpdateBigBallItemInfo refresh. It then writes _LevelText in the same "N Level" form used by Start and UpdateTopPanelInfo, and calls CheckmPrestigeTips. That check returns early once every hint index is past unlockBigBall, and it bounds its own lookups. Calling it after a jump of 10 levels is therefore as safe as calling it on a normal level-up. The +500 gold step and the +10 level step stay the same.

Some comments have to change to stay true. The header comment says Update runs three TimeCounter animations. Update now refreshes the FPS readout first, and Awake now applies developer mode, so I reword that paragraph. I add a short comment on m_DeveloperMode saying it is applied in Awake and through SetDeveloperMode. It is a plain line comment, because an XML doc comment between the Header attribute and the field would be misplaced.

Nothing in the listed callers depends on the developer members. The public names, the Get*Panel accessors, LerpChangeGold, UpdateTopPanelInfo and the rest keep their signatures and behaviour. SetDeveloperMode is the only new public entry point.

A test should pin down the following. With m_DeveloperMode false and m_ShowFPS false, the developer panel and the FPS label are both inactive after Awake. With m_ShowFPS true and the flag false, the label is active and the panel is not. With the flag true, both are active. Feeding 30 frames of 1/60 unscaled seconds produces "FPS: 60" whatever Time.timeScale is. Pressing add-level at level 25 leaves _LevelText at "35 Level". Pressing add-gold updates _AssetsText to GetCompanyStr of the new gold and goldIndex in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the main game screen's HUD. Awake registers this object as GameMain.uiMain, wires the
- * buttons and shifts the layout for some resolution types. Start builds the five bottom panels
- * from a prefab, fills the top panel and starts the tutorial guide when it is enabled. Update runs
- * three TimeCounter animations: the assets text counting toward userdata.gold after a collect, the
+ * buttons, applies developer mode and shifts the layout for some resolution types. Start builds
+ * the five bottom panels from a prefab, fills the top panel and starts the tutorial guide when it
+ * is enabled. Update refreshes the FPS readout while it is visible, then runs three TimeCounter
+ * animations: the assets text counting toward userdata.gold after a collect, the
  * game-gold count set by LerpUpGameGold, and the collect button easing back to normal scale after
  * a press. A collect goes through GetCurrentGold, which starts the gold effect and the count
  * animation, saves the collected gold, then refreshes the top panel.
@@ -24,6 +25,8 @@
     public GameObject EUAgreement;
     
     [Header("Developer Mode")]
+    // Applied in Awake through SetDeveloperMode, which shows or hides m_DeveloperModePanel and
+    // keeps the FPS text visible while developer mode is on.
     public bool m_DeveloperMode;
     public RectTransform m_DeveloperModePanel;
     public Button m_TimeScaleButton;
@@ -131,6 +134,19 @@
     /// scale one.
     /// </summary>
     TimeCounter m_ButEffectTimer = new TimeCounter();
+
+    /// <summary>
+    /// Length in unscaled seconds of one FPS sample. The FPS text is rewritten once per sample
+    /// with the average frame rate over it.
+    /// </summary>
+    const float FPS_SAMPLE_TIME = 0.5f;
+    float m_FPSSampleTime;
+    int m_FPSSampleFrames;
+
+    /// <summary>
+    /// The label inside m_TimeScaleButton, if it has one, showing the current Time.timeScale.
+    /// </summary>
+    Text m_TimeScaleText;
 
     UserData userdata;
 
@@ -230,19 +246,15 @@
 
         userdata = UserData.instance;
 
-        m_TimeScaleButton.onClick.AddListener(GameMain.instance.AddTimeScale);
-        m_AddGoldButton.onClick.AddListener(() => {
-            // The new gold index is read from MathfExpand.ADDIndex after the ADD call, so these
-            // two lines must stay in this order.
-            userdata.gold = MathfExpand.ADD(userdata.gold, userdata.goldIndex, 500f, userdata.goldIndex);
-            userdata.goldIndex = MathfExpand.ADDIndex;
+        // The developer buttons are always wired so SetDeveloperMode can show the panel at run
+        // time. Whether the panel is visible is decided further down from m_DeveloperMode.
+        m_TimeScaleText = m_TimeScaleButton.GetComponentInChildren<Text>();
+        m_TimeScaleButton.onClick.AddListener(() => {
+            GameMain.instance.AddTimeScale();
+            UpdateTimeScaleText();
         });
-
-        // Adds 10 levels, then refreshes the big-ball items so their info matches the new level.
-        m_AddLevelButton.onClick.AddListener(() => {
-            userdata.level += 10;
-            GetBigBallPanel().NewUpdateBigBallItemInfo();
-        });
+        m_AddGoldButton.onClick.AddListener(DeveloperAddGold);
+        m_AddLevelButton.onClick.AddListener(DeveloperAddLevel);
 
         // If _BottomContent is neither assigned nor found at this path, InitBottomPanel creates no
         // panels.
@@ -304,7 +316,8 @@
         m_ButEffectTimer.SetTarget(0);
         m_ButEffectTimer.Start();
 
-        m_FPSPanle.gameObject.SetActive(GameController.instance.m_ShowFPS);
+        // With developer mode off, the FPS text still follows GameController.instance.m_ShowFPS.
+        SetDeveloperMode(m_DeveloperMode);
 
         // For these three resolution types: the top panel moves down 50 and grows 100, the
         // add-gold panel moves down 100, the center panel moves down 25 and shrinks 150, and the
@@ -416,6 +429,8 @@
     }
 
 	void Update () {
+        UpdateFPSPanel();
+
         // While the first prestige hint is pending outside the tutorial, with the big-ball tab
         // open, level 30 or more and no prestige yet, the tip is re-aimed every frame at the first
         // big-ball item's button.
@@ -668,6 +683,69 @@
         m_ButEffectTimer.Start();
     }
 
+    /// <summary>
+    /// Shows or hides the developer panel. The FPS text is visible while developer mode is on,
+    /// and otherwise follows GameController.instance.m_ShowFPS. The FPS sample restarts each time.
+    /// </summary>
+    public void SetDeveloperMode(bool on) {
+        m_DeveloperMode = on;
+        m_DeveloperModePanel.gameObject.SetActive(on);
+
+        bool showFPS = on || GameController.instance.m_ShowFPS;
+        m_FPSPanle.gameObject.SetActive(showFPS);
+        m_FPSSampleTime = 0;
+        m_FPSSampleFrames = 0;
+        if(showFPS) {
+            m_FPSPanle.text = "FPS: --";
+        }
+        UpdateTimeScaleText();
+    }
+
+    /// <summary>
+    /// Counts frames over FPS_SAMPLE_TIME unscaled seconds and writes their average. Unscaled
+    /// time keeps the reading true while the time-scale button speeds the game up. Example: 30
+    /// frames in 0.5 seconds shows "FPS: 60".
+    /// </summary>
+    void UpdateFPSPanel() {
+        if(!m_FPSPanle.gameObject.activeSelf) return;
+        m_FPSSampleFrames++;
+        m_FPSSampleTime += Time.unscaledDeltaTime;
+        if(m_FPSSampleTime >= FPS_SAMPLE_TIME) {
+            m_FPSPanle.text = "FPS: " + (m_FPSSampleFrames / m_FPSSampleTime).ToString("0");
+            m_FPSSampleFrames = 0;
+            m_FPSSampleTime = 0;
+        }
+    }
+
+    void UpdateTimeScaleText() {
+        // An image-only time-scale button has no label to update.
+        if(m_TimeScaleText != null) {
+            m_TimeScaleText.text = "x" + Time.timeScale.ToString("0.##");
+        }
+    }
+
+    /// <summary>
+    /// Adds 500 gold at the current gold index and shows the new total in the assets text at once.
+    /// </summary>
+    void DeveloperAddGold() {
+        // The new gold index is read from MathfExpand.ADDIndex after the ADD call, so these
+        // two lines must stay in this order.
+        userdata.gold = MathfExpand.ADD(userdata.gold, userdata.goldIndex, 500f, userdata.goldIndex);
+        userdata.goldIndex = MathfExpand.ADDIndex;
+        _AssetsText.text = GameMain.instance.GetCompanyStr(userdata.gold, userdata.goldIndex);
+    }
+
+    /// <summary>
+    /// Adds 10 levels, refreshes the big-ball items so their info matches the new level, shows
+    /// the new level and repeats the prestige hint check for it.
+    /// </summary>
+    void DeveloperAddLevel() {
+        userdata.level += 10;
+        GetBigBallPanel().NewUpdateBigBallItemInfo();
+        _LevelText.text = userdata.level + " Level";
+        CheckmPrestigeTips();
+    }
+
     public void OpenLoadingMask(UnityAction LoadSuccessCallBack, UnityAction LoadFailureCallBack) {
         m_ADSLoadingMask.gameObject.SetActive(true);
         // Both callbacks are stored before SetDuration is called on the mask.
